Switching haptics off in the options screen does not silence anything. Whatever effect is playing at that moment is never stopped, and a looping alert or engine preset keeps its "forever" duration. Queued events also stay in the queue, frozen, because their timeouts stop ageing. When haptics are switched back on, that stale state comes back: the old loop still counts as playing, and old queued cues fire long after they mattered. Turning haptics off should stop the current effect and forget all queued and looping work, without the caller having to clear it first.

Today the `HapticsEnabled` setter stores the flag, disables the component found at `_HapticNode` and writes the preference. It does nothing else. The only code that clears the queue and calls `_TouchSense.stopPlayingBuiltinEffect()` is `StopHapticPlayback`, and that method is wrapped in `if(_HapticsEnabled)`. The doc comment admits this: callers must call `StopHapticPlayback` before turning haptics off. The options screen toggles the property directly with `sysHaptic.HapticsEnabled = !sysHaptic.HapticsEnabled`, so that step is easy to forget, and probably is forgotten there.

The effects are concrete. Once the component is disabled, `Update` stops running, so nothing ever stops the effect that is playing. Queue timeouts only age inside `Update`, so queued events stop expiring. `_LoopedSound`, `_PlayingDuration` and `_PlayingPriority` keep whatever values they had.

Here is an example. Cue `Alert1_HighPower` at priority 1. Its table duration is -1, so on selection `_PlayingDuration` becomes 9.999999e+6, `_LoopedSound` becomes true and `_PlayingPriority` becomes 0. Now set `HapticsEnabled = false`. No stop call is made, and the loop flag and the huge duration survive. After `HapticsEnabled = true`, `HapticsPlaying` still reports true and the loop is still the "current" effect, even though the user turned haptics off in the meantime. A second case: a `Tick_LowPower` queued with a 5 s timeout just before the toggle is still in `_EventList` with most of its timeout left when haptics come back on, and it plays then.

The fix belongs in the setter, because that is the one place every caller goes through to turn haptics off. When the new value is false, the setter should run the same teardown `StopHapticPlayback` performs, and it must do so whatever the current flag says. I will move that teardown into a private static helper that always runs. It empties `_EventList`, zeroes `_PlayingDuration` and `_PlayingPriority`, clears `_LoopedSound`, and stops the effect through `_TouchSense`. It also resets `_NewEventAdded`, so a stale flag cannot force a selection pass once haptics return. `StopHapticPlayback` keeps its public behaviour: it still does nothing while haptics are disabled, and it calls the helper when they are enabled. Nothing is lost by that guard, because disabling now always clears. The doc comment on `HapticsEnabled` becomes false and must say instead that turning haptics off clears everything.

Another approach would be to keep `Update` running while disabled and drain the queue there. That would fight the existing design of disabling the component to save work, and it still would not stop the motor at the moment of the toggle. Calling `StopHapticPlayback` from the setter before flipping the flag would also work today. However, it ties the setter to the public method's enabled-guard, and a disable issued while already disabled would silently skip the stop. A guard-free helper states the intent directly.

There is one edge case. The setter can run before any `Start` has created `_TouchSense`, for example if options are applied early. In that state nothing can be playing, so the helper should skip the stop call when `_TouchSense` is null rather than throw. Enabling does not need a reset: the state is already empty after any disable, and the startup path sets `_HapticsEnabled` directly without queuing anything. `_CurrentPreset` has no "none" value, so I leave it alone. Its only effect afterwards is the documented replay shortcut in `CueHapticPreset`.

Callers that already call `StopHapticPlayback` and then disable keep working. The second clear finds an empty queue, stops an already stopped effect and changes nothing. Turning haptics on behaves exactly as before. The one difference callers notice is that turning haptics off now stops the current effect, drops queued events and forgets any loop.

A test should cue a looping preset such as `Alert1_HighPower` and another event with a long timeout, let a poll select the loop, and then set `HapticsEnabled = false` without calling `StopHapticPlayback`. After setting it back to true, `HapticsPlaying` must be false, and no queued event should play on the following polls. It should also check that disabling before `Start` has run does not throw.

@@ -634,13 +634,19 @@
 	
 	
 	/// <summary>
-	/// StopHapticPlayback does nothing once haptics are disabled, so call it before turning this
-	/// off if the queue should be cleared.
+	/// Turning this off stops the current effect and clears the queue and any loop, so nothing
+	/// stale plays or reports as playing when haptics are turned back on.
 	/// </summary>
 	public static bool HapticsEnabled
 	{
 		get{return _HapticsEnabled;}
-		set{_HapticsEnabled = value;
+		set{
+			// Update stops running once the component is disabled, so anything still playing or
+			// queued has to be dropped here, before the flag changes.
+			if(!value)
+				ResetPlayback();
+			
+			_HapticsEnabled = value;
 			
 			GameObject.Find(_HapticNode).GetComponent<sysHaptic>().enabled = _HapticsEnabled;
 			
@@ -724,18 +730,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Does nothing while haptics are disabled, because turning them off already clears everything.
+	/// </summary>
 	public static void StopHapticPlayback()
 	{
 		if(_HapticsEnabled)
-		{
-			while(0 < _EventList.Count)
-				_EventList.Remove(_EventList[0]);
-			
-			_PlayingDuration = 0.0f;
-			_PlayingPriority = 0;
-			_LoopedSound = false;
+			ResetPlayback();
+	}
+	
+	
+	/// <summary>
+	/// Empties the queue, forgets any loop, zeroes the playing slot and stops the current effect.
+	/// Runs whether or not haptics are enabled.
+	/// </summary>
+	private static void ResetPlayback()
+	{
+		while(0 < _EventList.Count)
+			_EventList.Remove(_EventList[0]);
+		
+		_NewEventAdded = false;
+		_PlayingDuration = 0.0f;
+		_PlayingPriority = 0;
+		_LoopedSound = false;
+		
+		// Before Start has created it nothing can be playing.
+		if(null != _TouchSense)
 			_TouchSense.stopPlayingBuiltinEffect();
-		}
 	}
 
 
